Window decoration only works for prefabs that fit a 7-cell slot. The slot width, the clear height above the floor, the shortest stretch of wall that gets windows and the one-in-five blank rate are all baked into the placement code. Smaller or taller window prefabs therefore overlap, leave wide gaps, float at the wrong height or never appear on low walls. Let level designers set these four values on the component, per decoration. Decorations that leave them alone must produce exactly the same windows as today, including the same random choices.

The array of window prefabs is public, so anyone can put different art into this component, but everything that decides where that art goes is a literal. The number 7 appears as the slot width in the layout, as the spacing between windows, as the height taken off each wall and as the platform check. Its relatives 8, 3.0f and 4.0f are the clearance, the horizontal centre and the vertical centre. Swapping the prefabs without touching the code only works if the new ones happen to be the same size.

The practical effect differs by direction. A prefab 4 cells wide is still placed every 7 cells, so it leaves gaps of 3 between neighbours. One 9 cells wide overlaps the next by 2. A prefab 4 cells tall is still centred 4 cells up from the start of its run, and it still demands 8 clear cells, so a wall 6 cells high is never considered: its height minus 7 is -1 and the row loop does not run at all.

Two other literals shape the look rather than the fit. A run is only kept when w reaches 10, and since w is the run length minus one, that means 11 cells. A slot stays empty when Random.Range(0, 5) returns 0. Both are matters of taste that belong with the prefabs, and the first is tied to the slot width too: with narrow windows, a stretch of 9 cells could hold a pair but is rejected today.

I want four settings and no more: slotWidth, windowHeight, minRunCells and blankOneIn, defaulting to 7, 7, 11 and 5. The remaining numbers follow from them. The horizontal centre of a slot is (slot - 1) * 0.5f, which is 3 for 7. The vertical centre is (windowHeight + 1) * 0.5f, which is 4 for 7. The clearance is windowHeight + 1, which is 8. Exposing those as separate fields would only let them drift out of step with the sizes they depend on.

I considered measuring the prefabs instead, for example from their renderer bounds. That would save a setting, but the array can mix prefabs, and a single run needs one common slot width. Bounds also say nothing about how much breathing room the artist wants between windows. An explicit cell count is simpler and matches how the rest of this placement works, which is in whole grid cells.

For the blank rate I keep an integer roll rather than moving to a probability between 0 and 1. A float setting would read a little more naturally in the inspector, but it would call a different overload of Random.Range and so could change which slots come out blank for a given random state. If levels are generated from a seed, which is probably the case somewhere in a grid-based game, that would silently reshuffle existing levels. With blankOneIn at 5, the call is still Random.Range(0, 5), made once per slot and before the prefab is picked, so the sequence is untouched.

The integer form needs one special case. Somebody who wants no blanks will type 0, and Random.Range(0, 0) returns 0, which would make every slot blank, the exact opposite. So a value of 0 or less skips the roll and never leaves a gap. A value of 1 always rolls 0 and leaves every slot blank, which follows from the meaning of one in one, and the comment on the field says so.

The minimum length is tested twice at present, once as w >= 10 inside the column loop and once as w < 10 after it for runs that touch the right edge. Making it configurable in two opposite forms invites a mismatch, so I put the rule in one small helper, AddRun, that both places call. I also count cells directly instead of starting from -1, because a setting phrased in cells should be compared with a count of cells. The start column becomes end - cells, the same column as j - w - 1 inside the loop and grid.width - w - 1 at the edge.

The recorded width stays one less than the cell count. It looks slightly odd, and it is tempting to tidy it up, but the layout divides that width into slots, so changing it would shift or add windows in existing levels. A run of 14 cells has width 13 and gets one window today; recording 14 would give it two. That is outside the request, so the helper passes cells - 1 and states why in a comment.

That convention has a consequence worth documenting. One window needs a recorded width of at least slotWidth, hence slotWidth + 1 cells. Setting minRunCells below that does no harm, because the division yields zero slots and nothing is placed, but it does not bring in more windows either. The comment on the field says this so that nobody lowers the number and wonders why the wall stays bare.

Bad values deserve a little care, since these become free-form inspector fields. A slotWidth of 0 would divide by zero, so the layout uses at least 1. A minRunCells of 0 would let AddRun accept the empty stretch at every blocked cell, so it rejects a count of zero whatever the setting. A non-positive windowHeight gives a silly position but no exception, because the row and column bounds are still checked for every cell, so I leave it alone.

As a check on the defaults, take a run of 25 free cells. Today w ends at 24, giving 3 slots with 3 left over, and the windows sit 4.5, 11.5 and 18.5 to the right of the run's starting position and 4 above it. With the new lines cells is 25, the recorded width is 24, and slot 7 yields the same 3 slots, the same remainder and the same offsets.

Now take windows 4 cells wide and 4 high, with minRunCells at 9, on a free run of 9 cells. Today w is 8, below 10, so the run is dropped. With the settings the recorded width is 8, which makes 2 slots with nothing left over, at offsets 1.5 and 5.5, centred 2.5 up. On the wall 6 cells high, the two lowest rows are now candidates, and 5 clear cells from the second of them end exactly at the top row.

A test should pin the defaults first: same positions and same prefab picks for a fixed random state. After that come the 10 and 11 cell boundary, both mid-row and against the right edge, a slotWidth other than 7, a low wall with a short window, and blankOneIn at 0 and 1. Existing scenes and prefabs hold no values for the new fields, so Unity should keep the initialisers for them, provided the base class is an ordinary component; that is worth confirming by opening one existing decoration in the inspector.

@@ -2,7 +2,8 @@
  * Adds window decorations to walls after the level grid exists. It masks solid grid cells and
  * platform rows. Inside each Wall it marks empty cells that stand on something and have clear
  * space above. It groups rows of such cells into horizontal runs, then fills each long run with
- * 7-cell window slots, leaving some slots blank at random.
+ * equal window slots, leaving some slots blank at random. The size of the windows, the shortest
+ * run and the share of blanks are set on the component, so they can follow the prefabs in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 public class WindowDecoration : Decoration
 {
 	public Transform[] windowPrefabs;
+
+	// Cells along the wall given to each window. Neighbouring windows are this far apart.
+	public int slotWidth = 7;
+
+	// Height of the window prefabs in cells. A spot needs this many clear cells plus one, and
+	// the window is raised to match.
+	public int windowHeight = 7;
+
+	// Shortest run of free cells that gets windows. A run also needs slotWidth + 1 cells before
+	// a single window fits, so values lower than that add no windows.
+	public int minRunCells = 11;
+
+	// On average one slot in this many is left blank. 1 leaves every slot blank, 0 or less
+	// leaves none blank.
+	public int blankOneIn = 5;
 	
 	public override void CreateData(LevelManager manager)
 	{
@@ -75,9 +91,9 @@
 			{
 				int x = start.x + l;
 				
-				// Only the lowest height-7 rows of a wall are tested, so the 8-cell clearance
-				// check below starts inside the wall.
-				for (int m = 0; m < walls[k].height - 7; m++)
+				// The top windowHeight rows of a wall are not tested, so the clearance check
+				// below stays inside the wall.
+				for (int m = 0; m < walls[k].height - windowHeight; m++)
 				{
 					int y = start.y + m;
 
@@ -104,9 +120,9 @@
 					
 					bool available = true;
 					
-					// The eight cells from y upward must all be empty in the grid, and the first
-					// seven must also be free of platforms.
-					for (int i = 0; i < 8; i++)
+					// The windowHeight + 1 cells from y upward must all be empty in the grid, and
+					// all but the last must also be free of platforms.
+					for (int i = 0; i < windowHeight + 1; i++)
 					{
 						if (y + i >= grid.height)
 						{
@@ -120,7 +136,7 @@
 							break;
 						}
 						
-						if (i < 7 && mask[x][y + i])
+						if (i < windowHeight && mask[x][y + i])
 						{
 							available = false;
 							break;
@@ -141,38 +157,24 @@
 		
 		for (int i = 0; i < grid.height; i++)
 		{
-			// w is run length minus one. So w >= 10 means at least 11 cells, and a run ending at
-			// j-1 starts at j-w-1 and is recorded with width w.
-			int w = -1;
+			// Counts the free cells seen since the last false cell.
+			int cells = 0;
 			for (int j = 0; j < grid.width; j++)
 			{
 				if (mask2[j][i])
 				{
-					w++;
+					cells++;
 				}
 				else
 				{
-					if (w >= 10)
-					{
-						GridArea area = new GridArea(new GridPoint(j - w - 1, i), w, 1);
-					
-						areas.Add(area);
-					}
-
-					w = -1;
+					AddRun(areas, j, i, cells);
+					cells = 0;
 				}
 			}
 
 			// A run that reaches the right edge is closed here, since no false cell ended it
 			// inside the loop.
-			if (w < 10)
-			{
-				continue;
-			}
-			
-			GridArea area2 = new GridArea(new GridPoint(grid.width - w - 1, i), w, 1);
-					
-			areas.Add(area2);
+			AddRun(areas, grid.width, i, cells);
 		}
 
 
@@ -182,29 +184,46 @@
 		{
 			GridArea area = areas[i];
 			
-			// For example, width 24 gives 3 slots with 3 cells left over. The first slot is offset
-			// 3 + 1.5 = 4.5 and later ones follow every 7, splitting the remainder between both
-			// ends.
-			int w = area.width / 7;
-			float rWidth = area.width - w * 7;
+			// For example, with 7-cell slots, width 24 gives 3 slots with 3 cells left over. The
+			// first slot is offset 3 + 1.5 = 4.5 and later ones follow every 7, splitting the
+			// remainder between both ends.
+			int slot = Mathf.Max(1, slotWidth);
+			int w = area.width / slot;
+			float rWidth = area.width - w * slot;
 			Vector3 pos = GridUtils.PositionAtPoint(grid.width, grid.height, area.start);
-			pos.x += 3.0f + rWidth * 0.5f;
-			pos.y += 4.0f;
+			pos.x += (slot - 1) * 0.5f + rWidth * 0.5f;
+			pos.y += (windowHeight + 1) * 0.5f;
 			pos.z = 9.5f;
 
 			for (int n = 0; n < w; n++)
 			{
-				// 20% chance of a window being blank
-				if (Random.Range(0, 5) == 0)
+				// One slot in blankOneIn stays blank. Without the first test, 0 would blank them all.
+				if (blankOneIn > 0 && Random.Range(0, blankOneIn) == 0)
 				{
 					continue;
 				}
 
 				Transform window = Instantiate(windowPrefabs[Random.Range(0, windowPrefabs.Length)]) as Transform;
-				window.position = pos + new Vector3(n * 7, 0, 0);
+				window.position = pos + new Vector3(n * slot, 0, 0);
 				window.parent = windows;
 			}
 		}
+	}
+	
+	// Records the run of free cells that ends just before column end, if it is long enough.
+	void AddRun(List<GridArea> areas, int end, int row, int cells)
+	{
+		// An empty stretch is never a run, whatever the minimum is set to.
+		if (cells == 0 || cells < minRunCells)
+		{
+			return;
+		}
+
+		// The recorded width is one less than the number of cells, and the window layout relies
+		// on that. An 11-cell run has width 10.
+		GridArea area = new GridArea(new GridPoint(end - cells, row), cells - 1, 1);
+
+		areas.Add(area);
 	}
 	
 	public override void Clear()
